Reopening the position picker with an existing selection is slower than it needs to be. The grouped tables built for the dialog fetch a category's full item list from the database again for every selected position in that category, even though only the first one is kept. Each table is also filled by copying the rows into a temporary list and then walking that list. The button handlers split their own text again on every pass of the pre-fill loop. The dialog should open with exactly the same grouped tables and pre-selected entries, with less repeated work.

The position button's edit branch is the path that runs every time a user reopens the picker. It seeds the dialog's ListItems from the "+"-joined button text and calls SetHashtable to rebuild the grouped tables. SetHashtable does two passes over the selected names. The first matches them against category names. The second matches them against item names and resolves each match to its parent category through two lookups, AuthFindJobtypeParentID and then AuthFindJobname.

In the second pass, for every matching item the code builds a complete table. It runs AuthFind for the parent id, reads all of that category's items, and turns each into a row. Only then does it ask _isInHstable whether a table with the same row-0 name is already stored. When several selected positions share a category, or when the category itself was also selected and handled in the first pass, the whole AuthFind round trip and table build are wasted and the result is dropped.

I want that membership test done before the expensive query. The category name strSJob is known as soon as drFindTag is closed. Every table in htJobtype is stored under a key equal to its own row-0 value. The first pass adds under lstInt[j] with row 0 set to lstInt[j], and the second pass adds under strSJob with row 0 set to strSJob. So htJobtype.ContainsKey(strSJob) gives the same answer _isInHstable would give for the finished table. Both compare strings ordinally, one through the Hashtable's default key comparison and the other through ==. The check also costs one hash lookup instead of an enumeration of every stored table. When the key is present, the new early block does exactly what the old else branch did: it returns htJobtype on the last selected item and breaks out of the item-name scan otherwise. When the key is absent, the table is built and added, and the old add branch follows unchanged: j is set to the count, then it returns or breaks. The if/else around _isInHstable goes away. Its comment about skipping duplicates moves to the new early check, and the comment about the return on the last item stays with the add.

I considered a memo of parent ids per item name to skip the first two lookups as well. That is a separate cache with its own invalidation questions. The two lookups are what tell us the category name at all, so there is nothing cheaper to test before them. I keep them as they are and only drop the third query, whose result is already known to be unwanted.

The second waste is in how each table is filled, in both passes. The reader's strings go into a List<string> first. After the reader closes, a second loop walks that list, calls ToString on strings once or twice per entry, and creates the rows. I read each value once into a local and create its row straight inside the while (dr1.Read()) loop. Rows keep the same order, the "不限" substitution to "|-不限" is unchanged, and dr1 is still closed right after the loop. Adding rows to a detached DataTable while an OleDbDataReader is open is fine, because the table has no link to the connection.

The first pass has a smaller version of the same waste. It allocates a new List<string> at the top of every inner iteration over lstInt, before checking whether the names match. With direct filling that list is no longer needed at all, so the allocation goes. That removes one list per category per selected name. I leave the linear scan over lstInt in place. Turning it into a dictionary lookup would mean reshaping the whole loop for a scan over an in-memory list, which costs little next to the database calls.

In the two click handlers, the pre-fill loops call Text.Split('+') in the loop condition and again in the body. For "A+B+C" the condition is evaluated four times and the body runs three times, so the text is split seven times for three pieces. I split once into a local array before the loop. This matches the old behaviour provided nothing in the loop changes the button's text. The loop body only touches the dialog through SelectedItems1.Add, ListItems.Add and CheckboxHide, which probably leave the button alone. The order of pieces and the one CheckboxHide call per piece stay the same.

Consider a worked case. Take ListItems of ["销售代表", "销售经理"], where both are item names under the category "销售" and neither is a category name. Today the first pass allocates one list per category per name and matches nothing. In the second pass, each of the two items triggers three queries, six in total. The second table is built in full and then thrown away by _isInHstable. With the new lines, the first pass allocates no lists. The first item runs three queries and adds "销售". The second runs its two lookups, finds "销售" already stored, and, being the last selected item, returns immediately. That is five queries, and the resulting Hashtable holds the same single key with the same rows.

Now suppose the selection is ["销售", "销售代表"]. Today the first pass builds "销售". In the second pass, "销售代表" resolves to "销售", AuthFind runs, and the table is discarded. With the new lines the AuthFind is skipped and the returned Hashtable is identical. A selection naming the same category twice still makes the first pass's htJobtype.Add throw ArgumentException, because that pass is not touched.

There are edge cases to consider. If AuthFindJobtypeParentID returns nothing, strDwPid stays "" and AuthFindJobname probably yields nothing, so strSJob is "". The key test then behaves like the old row-0 comparison, so a second such item is still skipped and the first is still stored under "". One observable difference remains: a skipped duplicate no longer runs AuthFind, so an error that query might raise for an already-stored category no longer surfaces. _isInHstable itself stays in place, since it is private and other code in the class may still use it.

A test for this belongs near the resume tests, which already drive NewResume. It should pin down that SetHashtable returns the same keys and the same row sequences, with row 0 as the category name and "不限" entries rewritten. It should cover three selections: items sharing a category, a category plus one of its own items, and an item that matches nothing. The last case checks that the final return still yields everything collected so far. For the handlers, the check is that seeding from "A+B" still yields the list ["A", "B"] in the dialog before it opens.

@@ -79,9 +79,10 @@
             {
                 // Each "+"-separated piece of the current text is added to the dialog's list, so
                 // "A+B" pre-selects A and B; CheckboxHide runs once per piece.
-                for (int i = 0; i < kryptonButton6.Text.Split('+').Length; i++)
-                {
-                    frmJobType.SelectedItems1.Add(kryptonButton6.Text.Split('+')[i]);
+                string[] arrSelected = kryptonButton6.Text.Split('+');
+                for (int i = 0; i < arrSelected.Length; i++)
+                {
+                    frmJobType.SelectedItems1.Add(arrSelected[i]);
                     frmJobType.CheckboxHide();
                 }
                 // checkSelect runs after seeding and before the dialog is shown.
@@ -157,7 +158,6 @@
                 // the break both end the inner loop.
                 for (int j = 0; j < lstInt.Count; j++)
                 {
-                    List<string> lst = new List<string>();
                     if (lstItems[i] == lstInt[j])
                     {
                         // Clone copies only the column layout, so every table starts empty before
@@ -167,24 +167,23 @@
                         drs["jobvalue"] = lstInt[j];
                         dts.Rows.Add(drs);
                         OleDbDataReader dr1 = access.AuthFind(lstParentID[j].ToString());
+                        // Each value becomes a row while the reader is read, with no intermediate
+                        // list and no second pass over the values.
                         while (dr1.Read())
                         {
-                            lst.Add(dr1.GetString(0));
-                        }
-                        dr1.Close();
-                        for (int k = 0; k < lst.Count; k++)
-                        {
+                            string strValue = dr1.GetString(0);
                             DataRow drn = dts.NewRow();
 
                             // Any entry containing "不限" anywhere is stored as "|-不限" instead of
                             // its own text.
-                            if (lst[k].ToString().Contains("不限"))
+                            if (strValue.Contains("不限"))
                                 drn["jobvalue"] = "|-不限";
                             else
-                                drn["jobvalue"] = lst[k].ToString();
+                                drn["jobvalue"] = strValue;
 
                             dts.Rows.Add(drn);
                         }
+                        dr1.Close();
                         // Hashtable.Add throws ArgumentException if the key already exists, e.g.
                         // if lstItems names the same category twice.
                         htJobtype.Add(lstInt[j], dts);
@@ -230,37 +229,11 @@
                         }
                         drFindTag.Close();
 
-                        DataTable dts = dtCols.Clone();
-                        DataRow drs = dts.NewRow();
-                        drs["jobvalue"] = strSJob;
-                        dts.Rows.Add(drs);
-                        List<string> lst = new List<string>();
-                        AccessService acc = new AccessService();
-                        OleDbDataReader dr1 = acc.AuthFind(strDwPid);
-                        while (dr1.Read())
-                        {
-                            lst.Add(dr1.GetString(0));
-                        }
-                        dr1.Close();
-                        for (int k = 0; k < lst.Count; k++)
-                        {
-                            DataRow drn = dts.NewRow();
-                            if (lst[k].ToString().Contains("不限"))
-                                drn["jobvalue"] = "|-不限";
-                            else
-                                drn["jobvalue"] = lst[k].ToString();
-                            dts.Rows.Add(drn);
-
-                        }
-                        // Skips the table when a stored table already has the same row-0 name, so
-                        // a category added in the first pass or by an earlier item is not added
-                        // again.
-                        if (!_isInHstable(dts, htJobtype))
-                        {
-                            htJobtype.Add(strSJob, dts);
-                            j = lstItemsName.Count;
-                            // Once an item has matched, later item names with the same text are
-                            // not checked; on the last selected item the method returns at once.
+                        // A category already stored, by the first pass or by an earlier item, is
+                        // skipped before its items are queried; every stored key equals its
+                        // table's row-0 name.
+                        if (htJobtype.ContainsKey(strSJob))
+                        {
                             if (i == lstItems.Count - 1)
                             {
                                 return htJobtype;
@@ -270,16 +243,36 @@
                                 break;
                             }
                         }
+
+                        DataTable dts = dtCols.Clone();
+                        DataRow drs = dts.NewRow();
+                        drs["jobvalue"] = strSJob;
+                        dts.Rows.Add(drs);
+                        AccessService acc = new AccessService();
+                        OleDbDataReader dr1 = acc.AuthFind(strDwPid);
+                        // Rows are written while the reader is read, as in the first pass.
+                        while (dr1.Read())
+                        {
+                            string strValue = dr1.GetString(0);
+                            DataRow drn = dts.NewRow();
+                            if (strValue.Contains("不限"))
+                                drn["jobvalue"] = "|-不限";
+                            else
+                                drn["jobvalue"] = strValue;
+                            dts.Rows.Add(drn);
+                        }
+                        dr1.Close();
+                        htJobtype.Add(strSJob, dts);
+                        j = lstItemsName.Count;
+                        // Once an item has matched, later item names with the same text are
+                        // not checked; on the last selected item the method returns at once.
+                        if (i == lstItems.Count - 1)
+                        {
+                            return htJobtype;
+                        }
                         else
                         {
-                            if (i == lstItems.Count - 1)
-                            {
-                                return htJobtype;
-                            }
-                            else
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
@@ -389,9 +382,10 @@
             {
                 // Pre-fills the dialog's ListItems from the "+"-separated button text, e.g. "A+B"
                 // adds A and B.
-                for (int i = 0; i < kryptonButton7.Text.Split('+').Length; i++)
-                {
-                    frmJobType.ListItems.Add(kryptonButton7.Text.Split('+')[i]);
+                string[] arrSelected = kryptonButton7.Text.Split('+');
+                for (int i = 0; i < arrSelected.Length; i++)
+                {
+                    frmJobType.ListItems.Add(arrSelected[i]);
                     frmJobType.CheckboxHide();
                 }
                 List<string> chlItems = new List<string>();
